A speech bubble can hold only one message, and its first tap already goes to the delegate. Anything longer than a bubble's worth of text has to be squeezed in or spread over several bubbles. Allow a bubble to be created with an ordered array of strings in place of the single string. A tap should turn to the next message in the same bubble, and only a tap on the last one should reach the delegate. Presenting starts at the first message, an empty array shows nothing, and a bubble being hidden does not turn. Single-message bubbles behave as today.

The controller stores one string in _msg, hands it out through Text, and OnTap calls SpeechBubbleTapped on the delegate without any condition. So the whole life of a bubble is one text and one meaningful tap. If a character has three sentences to say, the owner of the bubble has to join them into one text or keep its own counter and present a fresh bubble for each sentence. The tap that should mean "go on" and the tap that means "done" look the same to the delegate.

The controller is the right home for the sequence. It already owns the text, it receives the tap, and it keeps the _view it configured. The delegate's SpeechBubbleTapped takes no argument, so pushing the sequence out to it would force every implementer to work out which message was on screen. Keeping the position here leaves the delegate interface alone and gives its one call a clear meaning: the reader has tapped the last message.

For the data I replace _msg with an array and an index. The existing constructor keeps its signature and parameter names and chains to a new overload with a one-element array, so there is a single path through the class and no separate mode for short bubbles. CitizenBehaviour passes citizenText as the third argument and keeps binding to the string constructor. The one source-level wrinkle is a bare null literal in that position, which would become ambiguous between string and string array; a null held in a string variable still compiles and still ends up as the Text, exactly as now.

To turn the message I advance the index and call Configure on the same view. SpeechBubbleView copies controller.Text into its text field, so moving the index alone would change nothing on screen; something has to make the view read it again. Configure is already what the presenting callback uses for that. The alternative of going through the view manager again for every message would hide and show bubbles, or possibly bring in a different one, for what is only a change of text.

Calling Configure a second time on a live view should be safe, because the manager may hand back a reused view, so the method already has to cope with being run more than once on the same object. It sets the follow target to the same transform and the text to the new string. What still has to be checked is whether it also starts an entry animation; if it does, that animation would probably replay on each turn, which is tolerable but worth a look in the running game.

Take the single message "Hello". Today Text gives "Hello" and the first tap calls SpeechBubbleTapped. Under the new code the array has length 1 and the index is 0, so the test 0 + 1 < 1 is false, and the first tap again goes straight to the delegate. Text is element 0, still "Hello".

Now take "Hello", "Nice weather" and "Bye". There is no way to pass these as a sequence at present; joined into one string, they all appear together and one tap ends the conversation. With the array, the bubble opens on "Hello". The first tap finds 1 < 3 and turns to "Nice weather", the second finds 2 < 3 and turns to "Bye", and the third finds 3 < 3 false and calls SpeechBubbleTapped once. The delegate hears nothing about the first two taps, which is the one difference an owner of a longer bubble must know about.

A controller can be presented more than once, so the index has to go back to 0. I do that in the callback, immediately before the view is configured, and not at the start of ShowView. If an earlier bubble of the same controller is still on screen and gets a tap while the new view is being fetched, a reset made too early would be undone by that tap and the fresh bubble would open on its second message. Resetting next to Configure guarantees the first message each time.

An empty array has no element for Text to return, so the configure step would fail on the index. ShowView already declines to show anything when there is no transform, and having nothing to say is the same sort of case, so I widen that condition and its comment. A single empty string is different: it still has length 1 and is shown as it is today.

Hiding needs some care too. Once a hide has been requested, a late tap must not swap the text of a bubble that is on its way out, so with messages remaining such a tap does nothing. It should not reach the delegate either, since the last message was never displayed. On the last message, or with only one, the tap is forwarded regardless of the hide flag, which matches the unconditional call there now. I also leave the index alone when no view has arrived yet, so a stray OnTap cannot skip unread text.

Tests should pin down the three-message sequence with exactly one delegate call on the third tap, the single-message bubble with its call on the first tap, a second presentation opening on the first message, the empty array never asking the view manager for a view, and a tap after HideView on an earlier message leaving both Text and the delegate untouched. The header comment says that taps go to the delegate, which is no longer the full story, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides one speech bubble that follows a transform. The view comes from the main view
  * manager, reused or created at the transform's world position. A hide flag lets HideView take
- * effect even if it runs before the view arrives. Taps go to the delegate.
+ * effect even if it runs before the view arrives. A bubble can hold several messages: a tap turns
+ * to the next one, and a tap on the last one goes to the delegate.
  */
 using Belsavel.UI;
 using UnityEngine;
@@ -12,16 +13,24 @@
     {
         private SpeechBubbleView _view;
         private string _prefabName;
-        private string _msg;
+        private string[] _messages;
+        private int _messageIndex;
         private Transform _transform;
         private ISpeechBubbleViewDelegate _speechBubbleDelegate;
         private bool _hideRequested;
 
         public SpeechBubbleViewController(string prefabName, Transform transform, string msg, ISpeechBubbleViewDelegate speechBubbleDelegate)
+            : this(prefabName, transform, new string[] { msg }, speechBubbleDelegate)
+        {
+        }
+
+        // The messages are shown one at a time, in order. The delegate only hears of the tap on the
+        // last one.
+        public SpeechBubbleViewController(string prefabName, Transform transform, string[] messages, ISpeechBubbleViewDelegate speechBubbleDelegate)
         {
             _prefabName = prefabName;                               
             _transform = transform;
-            _msg = msg;
+            _messages = messages;
             _speechBubbleDelegate = speechBubbleDelegate;
         }
 
@@ -32,8 +41,9 @@
         #region View Management
         private void ShowView()
         {
-            // Without a transform there is no position or follow target, so nothing is shown.
-            if (_transform == null)
+            // Without a transform there is no position or follow target, and without a message there
+            // is nothing to read, so in both cases nothing is shown.
+            if (_transform == null || _messages.Length == 0)
             {
                 return;
             }
@@ -44,6 +54,9 @@
                 if (reusableView != null)
                 {
                     _view = reusableView.GetComponent<SpeechBubbleView>();
+                    // Reset here and not before the request: a tap on an earlier bubble that is
+                    // still up could otherwise move the index while the new view is on its way.
+                    _messageIndex = 0;
                     _view.Configure(this);
                     ViewManagerRegistry.MainViewManager.MoveToBottom(reusableView.gameObject);
                     // Example: Present and then HideView before the callback runs. _view is still
@@ -80,7 +93,15 @@
         {
             get
             {
-                return _msg ;
+                return _messages[_messageIndex];
+            }
+        }
+
+        private bool HasNextMessage
+        {
+            get
+            {
+                return _messageIndex + 1 < _messages.Length;
             }
         }
 
@@ -94,7 +115,25 @@
 
         public void OnTap()
         {
+            // The delegate is only told once the last message has been tapped.
+            if (HasNextMessage)
+            {
+                ShowNextMessage();
+                return;
+            }
             _speechBubbleDelegate.SpeechBubbleTapped();
+        }
+
+        private void ShowNextMessage()
+        {
+            // A bubble that has not arrived yet or is being hidden keeps its current message.
+            if (_view == null || _hideRequested)
+            {
+                return;
+            }
+            _messageIndex++;
+            // The view reads Text when it is configured, so this puts the new message on screen.
+            _view.Configure(this);
         }
     }
 }
